The Setup dialog's eight start-up switches are wired through three lists that must agree by position: the field names, the checkbox texts and the hard-coded slots 6 and 7 for super check partial. A mistyped field name only fails when the dialog opens. Adding a switch silently shifts the SCP boxes onto the wrong values. Each switch should be declared once, with its label, the value it controls and, for the SCP pair, the Settings key it is saved under. The dialog should look and behave exactly as it does now.

Today the dialog builds eight checkboxes from three parallel sources. The first six come from the Fields array of Variables field names, read with typeof(Variables).GetField(name).GetValue(null) and cast to bool. Their texts come from a separate local texts array in the constructor. The last two are chosen by a nested conditional on i == Fields.Length, which picks SCPEnabled, or otherwise showResultsOnSeparateForm. On OK the first six are written back through reflection. The SCP pair is written through checks[6] and checks[7], and the same two indices feed MainWorker.Settings["SCPEnabled"] and ["SCPOnSeparateForm"]. The comments already admit the fragility: the texts must keep the order, and the fixed indices hold only while Fields has six entries.

The cause is that no single declaration describes one switch. A misspelled name in Fields makes GetField return null, so the dialog throws a NullReferenceException while it is being constructed, not at compile time. Suppose someone adds a seventh Variables switch to Fields and an extra text. The loop then reads that field for index 6. Index 7, being equal to Fields.Length, shows SCPEnabled, and showResultsOnSeparateForm is never shown at all. On OK, checks[6] is written both to the new field and to SCPEnabled, and the SCPOnSeparateForm setting is taken from a box that now means "SCP on". Nothing fails loudly.

I want one table of switches in checkbox order. Each entry carries its text, a Func<bool> that reads the current value and an Action<bool> that writes it. It may also carry the Settings key it is stored under, with null meaning it is not put into Settings. A small private nested class holds these four things. The checks array is sized from the table, so the form still has eight boxes named chk0 to chk7 in the same order with the same texts. Code that finds the boxes by name keeps working.

Another option is to keep reflection and just add a texts column next to each field name, or to compute the SCP indices from Fields.Length. That would remove the parallel texts array. But it would keep the run-time lookup by string, and the SCP switches would still be special cases that live in SuperCheckPartial rather than Variables. Lambdas such as () => Variables.ShowBandMapOnStart bind at compile time, so a typo no longer compiles. They also treat the Variables fields and the SuperCheckPartial statics the same way. The reflection calls, the Fields array, the local texts array and the index-based conditional all go away.

The OK handler becomes one loop over checks. It calls Write with the box's Checked value and, when the entry has a SettingsKey, stores Checked.ToString() under that key. The stored form is unchanged: "True" or "False" under "SCPEnabled" and "SCPOnSeparateForm", the same keys as now. The only ordering difference is that each SCP setting is recorded right after its own static is written, rather than after both. Nothing reads Settings between those steps, and SaveSettings still runs after the loop, so the saved file is identical. The SCP file still opens after the save whenever SuperCheckPartial.SCPEnabled is true, because that code is not touched.

Take the user ticking "Open on start: band map" (chk2) and "Super check partial on its own form" (chk7) and pressing OK. At present, Fields[2] resolves to ShowBandMapOnStart through reflection and becomes true. checks[7] sets showResultsOnSeparateForm to true and Settings["SCPOnSeparateForm"] to "True". Under the new lines the third table entry writes Variables.ShowBandMapOnStart = true. The eighth entry sets showResultsOnSeparateForm to true and, through its key, Settings["SCPOnSeparateForm"] to "True". The values and strings are the same. With "Super check partial" unticked, both versions store "False" under "SCPEnabled" and skip OpenSCPFile.

There are a few edge cases. The instance field checks is initialised from the static Switches.Length. That is safe because static initialisers run before any instance is created, and the nested class may be declared anywhere in the type. Layout stays fixed at 105 + i * 24 with the OK button at 305, which fits the eight rows exactly as before. Growing the table later would still need the form height adjusted, but that is a visual matter and not a silent data swap. Mixed still maps to "" and call and section are still uppercased, because those lines are not touched.

Two comments become false and need mending. The file header describes the six checkboxes mapped by index to fields read by reflection. The summary on checks speaks of Fields and fixed indices 6 and 7. I will rewrite both to describe the table. The comments inside the constructor loop and the OK handler that explain the index arithmetic disappear along with it. The two callers are unaffected: one constructs the form with no arguments, and the tests look it up by type among open forms.

A test should pin down the contract that remains. It should check that chk0 to chk7 exist with the present texts in the present order, and that each box starts from the value of its backing field. After toggling every box and pressing OK, each Variables field and both SuperCheckPartial statics should match the boxes. Settings should hold "True" or "False" under exactly "SCPEnabled" and "SCPOnSeparateForm", and under no other new key.

@@ -1,7 +1,7 @@
 /*
- * Edits the user's call and section, the contest mode and eight start-up switches. The first six
- * checkboxes map by index to bool fields of Variables named in Fields, read and written by
- * reflection. The last two map to SuperCheckPartial. OK uppercases and stores call and section,
+ * Edits the user's call and section, the contest mode and eight start-up switches. Each checkbox
+ * follows one entry of Switches, which holds its text and how its value is read and written; the
+ * two SuperCheckPartial entries also name their Settings key. OK uppercases and stores call and section,
  * stores the mode, writes all switches, records the two SCP switches in Settings, saves, and opens
  * the SCP file when SCP is on. Controls carry names such as chk0 to chk7 and btnOK so they can be
  * found by name.
@@ -21,16 +21,45 @@
         private TextBox txtState = new TextBox { Name = "txtState", Text = Variables.userState, Location = new Point(160, 40) };
         private ComboBox cboMode = new ComboBox { Name = "cboMode", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 70) };
         /// <summary>
-        /// Indices 0 to 5 follow Fields, index 6 is SCPEnabled and index 7 is
-        /// showResultsOnSeparateForm; the texts array below must keep that order.
+        /// One checkbox per entry of Switches, in the same order, so chk0 to chk7 keep their meaning.
         /// </summary>
-        private CheckBox[] checks = new CheckBox[8];
+        private CheckBox[] checks = new CheckBox[Switches.Length];
+
         /// <summary>
-        /// Each name must be a public static bool field of Variables, because it is cast to bool on
-        /// load and set from a bool on OK.
+        /// A start-up switch: the checkbox text, how its value is read and written, and the Settings
+        /// key it is also stored under, or null when it is not put into Settings.
         /// </summary>
-        private static readonly string[] Fields = { "FillFieldsWhenTabbingFromCall", "userShowSettingsFormOnStartup", "ShowBandMapOnStart", "ShowFrequencyChangeFormOnStart",
-            "ShowSeparateDXFormOnStart", "DisplayDXSpotsSumGraphOnStartUp" };
+        private sealed class StartupSwitch
+        {
+            public readonly string Text;
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Write;
+            public readonly string SettingsKey;
+
+            public StartupSwitch(string text, Func<bool> read, Action<bool> write, string settingsKey = null)
+            {
+                Text = text;
+                Read = read;
+                Write = write;
+                SettingsKey = settingsKey;
+            }
+        }
+
+        /// <summary>
+        /// The switches in checkbox order. The two SCP entries are stored in Settings as
+        /// "True"/"False" under SCPEnabled and SCPOnSeparateForm.
+        /// </summary>
+        private static readonly StartupSwitch[] Switches =
+        {
+            new StartupSwitch("Fill RST when tabbing from the call", () => Variables.FillFieldsWhenTabbingFromCall, v => Variables.FillFieldsWhenTabbingFromCall = v),
+            new StartupSwitch("Show Setup on start", () => Variables.userShowSettingsFormOnStartup, v => Variables.userShowSettingsFormOnStartup = v),
+            new StartupSwitch("Open on start: band map", () => Variables.ShowBandMapOnStart, v => Variables.ShowBandMapOnStart = v),
+            new StartupSwitch("Open on start: frequency change", () => Variables.ShowFrequencyChangeFormOnStart, v => Variables.ShowFrequencyChangeFormOnStart = v),
+            new StartupSwitch("Open on start: separate DX form", () => Variables.ShowSeparateDXFormOnStart, v => Variables.ShowSeparateDXFormOnStart = v),
+            new StartupSwitch("Open on start: DX spots graph", () => Variables.DisplayDXSpotsSumGraphOnStartUp, v => Variables.DisplayDXSpotsSumGraphOnStartUp = v),
+            new StartupSwitch("Super check partial", () => SuperCheckPartial.SCPEnabled, v => SuperCheckPartial.SCPEnabled = v, "SCPEnabled"),
+            new StartupSwitch("Super check partial on its own form", () => SuperCheckPartial.showResultsOnSeparateForm, v => SuperCheckPartial.showResultsOnSeparateForm = v, "SCPOnSeparateForm"),
+        };
 
         public frmSetupSpecific()
         {
@@ -43,14 +72,10 @@
             cboMode.SelectedIndex = Math.Max(0, cboMode.Items.IndexOf(Variables.ModeForThisContest));
             Controls.AddRange(new Control[] { txtCall, txtState, cboMode, new Label { Text = "Your call", Location = new Point(10, 13) },
                 new Label { Text = "Your state/section", Location = new Point(10, 43) }, new Label { Text = "Contest mode", Location = new Point(10, 73) } });
-            string[] texts = { "Fill RST when tabbing from the call", "Show Setup on start", "Open on start: band map", "Open on start: frequency change",
-                "Open on start: separate DX form", "Open on start: DX spots graph", "Super check partial", "Super check partial on its own form" };
             for (int i = 0; i < checks.Length; i++)
             {
-                checks[i] = new CheckBox { Name = "chk" + i, Text = texts[i], AutoSize = true, Location = new Point(10, 105 + i * 24) };
-                // For i < 6 the value comes from the Variables field named Fields[i]; i == 6 reads
-                // SCPEnabled and i == 7 reads showResultsOnSeparateForm.
-                checks[i].Checked = i < Fields.Length ? (bool)typeof(Variables).GetField(Fields[i]).GetValue(null) : i == Fields.Length ? SuperCheckPartial.SCPEnabled : SuperCheckPartial.showResultsOnSeparateForm;
+                checks[i] = new CheckBox { Name = "chk" + i, Text = Switches[i].Text, AutoSize = true, Location = new Point(10, 105 + i * 24) };
+                checks[i].Checked = Switches[i].Read();
                 Controls.Add(checks[i]);
             }
             Button ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 305) };
@@ -65,17 +90,16 @@
             Variables.userState = txtState.Text.Trim().ToUpper();
             // Mixed (index 0) is stored as "", and any other choice by its text, e.g. "CW".
             Variables.ModeForThisContest = cboMode.SelectedIndex > 0 ? cboMode.Text : "";
-            for (int i = 0; i < Fields.Length; i++)
+            // Every switch is written back; those with a Settings key are also put into Settings
+            // as "True"/"False" before the save.
+            for (int i = 0; i < checks.Length; i++)
             {
-                typeof(Variables).GetField(Fields[i]).SetValue(null, checks[i].Checked);
+                Switches[i].Write(checks[i].Checked);
+                if (Switches[i].SettingsKey != null)
+                {
+                    MainWorker.Settings[Switches[i].SettingsKey] = checks[i].Checked.ToString();
+                }
             }
-            // The fixed indices 6 and 7 hold only while Fields has six entries.
-            SuperCheckPartial.SCPEnabled = checks[6].Checked;
-            SuperCheckPartial.showResultsOnSeparateForm = checks[7].Checked;
-            // These two are also put into Settings as "True"/"False" under SCPEnabled and
-            // SCPOnSeparateForm before the save.
-            MainWorker.Settings["SCPEnabled"] = checks[6].Checked.ToString();
-            MainWorker.Settings["SCPOnSeparateForm"] = checks[7].Checked.ToString();
             MainWorker.SaveSettings();
             // Start opened it only if on then.
             if (SuperCheckPartial.SCPEnabled)
